A period definition whose unit was never written still reports one. GetPeriodUnit answers with the enum default, so a reader cannot tell a definition that states that unit from a definition that states none. Once a unit has been set, the definition also has no way back to having none.

Code that inspects a period definition should be able to ask whether a unit is present, and should be able to remove it again. Existing calls to GetPeriodUnit and SetPeriodUnit must keep compiling and give the results they give today, including the enum default when no unit is set.

The unit lives in a plain field of type Parser.TSQL.Base.PeriodUnit, and GetPeriodUnit returns that field as it stands. An enum field always holds some value, so a newly constructed PeriodDefinition already has one before anybody calls SetPeriodUnit. The comment on the getter admits this when it says that the unit holds the enum default until set. The cause is therefore the field's type, which has no room for "no unit".

This matters because the rest of the node is optional. The header comment describes three optional children, and each of them shows its absence as null, which AcceptChildren already checks before it visits Start, End and Range. The unit is the only part of the definition that cannot say it is missing. A consumer that prints or analyses the node probably has to guess from the children whether the unit means anything.

Take a definition that is constructed and never given a unit. Today GetPeriodUnit returns default(PeriodUnit), the member whose underlying value is zero, if the enum has one. Now take a second definition on which SetPeriodUnit is called with exactly that value. GetPeriodUnit returns the same thing again, and nothing else on the node separates the two, although the first has no unit and the second has one.

I make the field a nullable PeriodUnit. Null then means that no unit is set, and every enum value, including the default, means that one is. With that in place, a new HasPeriodUnit method returns the field's HasValue. For the two definitions above it gives false for the first and true for the second, which is the distinction that is missing now.

GetPeriodUnit keeps its signature and its results. It returns GetValueOrDefault() on the nullable field, which yields default(PeriodUnit) when the field is null, the same value an untouched plain enum field holds. After SetPeriodUnit(PeriodUnit.Weeks) it returns PeriodUnit.Weeks, as it does today, and HasPeriodUnit returns true. I deliberately avoid the Value property, because it would throw InvalidOperationException for an absent unit, where current readers receive a value.

I could instead change the return type of GetPeriodUnit to a nullable PeriodUnit. That would be the most direct way to express the absence, but it would force every reader that assigns the result to a plain PeriodUnit, or switches on it with that type in mind, to change at the same moment. A separate question leaves those readers alone and lets them start asking it one by one.

A bool field beside the existing enum field would also work. I prefer the nullable field because there is then only one piece of state. With two fields, the setter and any later method that touches the unit would have to keep them in step, and a mistake there would bring back the ambiguity in a less obvious form. Adding a "none" member to PeriodUnit is the other candidate, but the enum is declared elsewhere, and a new member could affect every switch over it.

SetPeriodUnit needs no change in its body, since assigning a PeriodUnit to a nullable PeriodUnit converts implicitly. The parsers call it with members such as PeriodUnit.Days, PeriodUnit.Weeks and PeriodUnit.Year right after they construct the node, and those calls compile and behave as before. I keep the parameter non-nullable, so that passing a unit always means that there is one. Removing the unit gets its own method, ClearPeriodUnit, which stores null. After it runs, HasPeriodUnit returns false and GetPeriodUnit returns the default again, and calling it on a definition without a unit changes nothing.

One tempting extension is to let End control the unit, so that emptying the numeric literal would also clear the unit. I leave the two independent. The End setter today stores its value without touching the unit, and a parser action may well set the unit before the literal, or assign a null literal after it. Clearing the unit there would silently lose it. Instead, the comment on End says that the two are stored separately, so a literal can be present without a unit and a unit without a literal. Whoever combines them should ask HasPeriodUnit first.

Traversal stays as it is. The unit is not a node, so AcceptChildren has nothing to hand to the visitor for it, whether it is set or absent. I say so in a comment beside the base call, because a visitor author who wants the unit has to read it from the definition itself and should know that it may be missing. Several other comments need attention too. The header should call the unit optional, and the getter's remark about the enum default should now name HasPeriodUnit as the way to recognise an absent unit. The constructor gets a short summary that states the starting state.

Tests should pin down four states. A fresh definition answers false from HasPeriodUnit and default(PeriodUnit) from GetPeriodUnit. A definition set to PeriodUnit.Weeks answers true and PeriodUnit.Weeks. A definition set explicitly to default(PeriodUnit) answers true, and this is the most valuable case because it fails under any solution that compares the value with the default. After ClearPeriodUnit, the answers match those of the fresh definition. A fifth check can set both the unit and End, assign null to End, and confirm that the unit is still there.

This only makes the information available. Any code that reads GetPeriodUnit without asking HasPeriodUnit still sees the enum default for an absent unit, exactly as it does now. The readers that turn a period definition into text or a result still have to be checked, to decide which of them should ask the question. I keep that separate, because each of them probably needs its own decision about what to do without a unit.

@@ -1,8 +1,10 @@
 /*
- * Holds a T-SQL period definition: a period unit kept as a plain value and three optional
- * children. The children are a fully qualified name, a numeric literal and an on/off option. Child
- * setters record this node as the parent of what they store, and AcceptChildren visits Start, End
- * and Range in that order before the base content.
+ * Holds a T-SQL period definition: an optional period unit kept as a plain value and three
+ * optional children. The unit is either set or absent, and HasPeriodUnit tells the two apart;
+ * GetPeriodUnit alone cannot, because it answers an absent unit with the enum default. The
+ * children are a fully qualified name, a numeric literal and an on/off option. Child setters
+ * record this node as the parent of what they store, and AcceptChildren visits Start, End and
+ * Range in that order before the base content.
  */
 namespace Parser.TSQL.Base
 {
@@ -15,7 +17,11 @@
     internal sealed class PeriodDefinition : Parser.Base.AstNode
     {
         // Properties
-        Parser.TSQL.Base.PeriodUnit periodUnit;
+        /// <summary>
+        /// Null means that no unit is set. The enum default is a unit like any other here, so it
+        /// must not be used to mark an absent one.
+        /// </summary>
+        Parser.TSQL.Base.PeriodUnit? periodUnit;
         // Directives
         global::FullyQualifiedNameNode start;
         global::NumericLiteral end;
@@ -26,21 +32,45 @@
         global::OnOffOptionNode rangeNode;
 
         // Methods
+        /// <summary>
+        /// Creates a definition that has no period unit and none of its three children yet.
+        /// </summary>
+        /// <param name="range">Text range handed to the base node.</param>
         public PeriodDefinition(Parser.Base.TextRange range) : base(range)
         {
         }
 
         /// <summary>
-        /// The unit is not a child, so AcceptChildren does not pass it to the visitor; it holds the
-        /// enum default until set.
+        /// Tells whether a unit is set. A unit that equals the enum default counts as set once it
+        /// has been passed to SetPeriodUnit.
+        /// </summary>
+        internal bool HasPeriodUnit()
+        {
+            return this.periodUnit.HasValue;
+        }
+
+        /// <summary>
+        /// The unit is not a child, so AcceptChildren does not pass it to the visitor. When no unit
+        /// is set, the result is the enum default; HasPeriodUnit tells that case from a unit that
+        /// really has this value.
         /// </summary>
         internal Parser.TSQL.Base.PeriodUnit GetPeriodUnit()
         {
-            return this.periodUnit;
+            // Not Value, which would throw for an absent unit.
+            return this.periodUnit.GetValueOrDefault();
         }
         internal void SetPeriodUnit(Parser.TSQL.Base.PeriodUnit value)
         {
             this.periodUnit = value;
+        }
+
+        /// <summary>
+        /// Removes the unit, so that HasPeriodUnit returns false and GetPeriodUnit returns the enum
+        /// default again. The children are left as they are.
+        /// </summary>
+        internal void ClearPeriodUnit()
+        {
+            this.periodUnit = null;
         }
 
         // Overrides
@@ -62,6 +92,8 @@
             if (this.End != null) visitor.Visit(this.End);
             // Range is visited last of the three and skipped when null, like Start and End.
             if (this.Range != null) visitor.Visit(this.Range);
+            // The period unit has no node, so nothing is visited for it, set or absent. A visitor
+            // that needs it reads it from this definition and asks HasPeriodUnit first.
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
         }
@@ -80,6 +112,11 @@
                 value?.SetParentNode(this);
             }
         }
+        /// <summary>
+        /// Stored independently of the period unit: assigning or emptying this literal neither sets
+        /// nor clears the unit. Either can be present without the other, so check HasPeriodUnit
+        /// before combining the two.
+        /// </summary>
         [Parser.Base.Child]
         internal global::NumericLiteral End
         {
